The registry scan gives each time zone only its key and three names. Code that needs a zone's distance from UTC has to parse that out of the display string. That string is localized and not meant to be parsed. Whether a zone observes daylight saving time is not exposed at all.

The setup screen lists zones in registry subkey order, which is alphabetical by key. A user looking for their offset has to hunt through the whole list.

Each zone should report its standard UTC offset and whether it has daylight saving transitions, both read from the registry. Callers should also be able to get the zones ordered by that offset. Existing lookups and ordering must not change.

Today `GetTimeZonesFromRegistry` opens the Time Zones key under `HKEY_LOCAL_MACHINE`. It walks `GetSubKeyNames()` and builds one instance per subkey. From each subkey it copies the `Display`, `Dlt` and `Std` string values plus the subkey name. That is all an instance carries.

Each subkey also holds a binary `TZI` value with the numbers behind those names. The class ignores it. So nothing in the program can ask how far a zone is from UTC, except by picking apart the display text. That text is localized and differs between Windows versions.

The setup screen fills its combo box from `GetTimeZonesFromRegistry`, so users see zones in subkey order. That order is alphabetical by key name, not by offset. Neighbouring entries can be twelve hours apart, while zones sharing an offset are scattered across the list.

The cleanest fix is to read `TZI` once during the scan, next to the three string values, and keep the results in two new fields. `TZI` is laid out as follows:
- three 32-bit values: `Bias`, `StandardBias` and `DaylightBias`, in minutes, with UTC equal to local time plus bias;
- then two 16-byte `SYSTEMTIME` structures: the standard date at byte 12 and the daylight date at byte 28.

The whole value is 44 bytes. The base offset is the negated `Bias` in minutes. A zone has daylight transitions when the `wMonth` of the daylight date is non-zero. `wMonth` is the second 16-bit field of that structure, at byte 30.

I put the parsing in a small private static helper, `ReadTzi`. The loop calls it with `tzKey.GetValue("TZI") as byte[]`. The `as` cast matters. The loop already uses hard casts for the strings, but a `TZI` value that is missing or has the wrong type should not throw and abort the whole scan. I want such a zone to simply carry no offset.

The helper therefore returns early when the array is null or shorter than 44 bytes. In that case `BaseUtcOffset` stays null and `SupportsDaylightSavingTime` stays false. I chose `TimeSpan?` over a plain `TimeSpan` on purpose. A zero default would make a zone with unreadable data look like UTC, which would quietly misplace it in a sorted list.

`BitConverter.ToInt32` and `ToInt16` read in machine byte order. `TZI` is stored little-endian, and this code only runs against the Windows registry, so that matches. Both calls are in `System`, which the file already imports, so no new import is needed.

For ordering I add a second public static method beside the existing one rather than changing `GetTimeZonesFromRegistry`. The current lookups return the first match in subkey order. Tests pick a zone from that array by key. The setup window matches the stored key against the combo items. Reordering the existing array could make `GetLocalTimezoneKey` return a different zone whenever two standard names both contain the local name. Keeping that method and its order untouched avoids the risk.

The new method sorts in three steps:
- zones without an offset go last;
- the rest go by offset ascending;
- ties are broken by display name, compared ordinal and case-insensitive.

`StringComparer.OrdinalIgnoreCase.Compare` accepts null, so a zone with no `Display` value still sorts without an exception. `OrderBy` and `ThenBy` come from `System.Linq`, which is already imported.

Here is one example. Take a subkey whose `TZI` starts with the four bytes of 480 and whose daylight date has `wMonth` 3. Today it yields only its names and key. With the new fields it reports a `BaseUtcOffset` of minus eight hours and `SupportsDaylightSavingTime` true.

A second example is a subkey whose `Bias` is -540 and whose daylight date is all zero. It reports plus nine hours and false. In the ordered array it comes after every zone with a smaller offset, however its key sorts alphabetically.

A subkey with a 20-byte `TZI` reports a null offset and false. In the ordered array it lands at the end. In the plain array it keeps its old position.

The header comment says lookups re-read the registry and return the first match in subkey order. That stays true. It should also mention the offset data and the ordered listing, so I extend it. The comment inside the loop lists the values read, so it gains a sentence about `TZI` and what happens when it is missing or too short. The new properties get short summaries in the same style as the existing doc comments.

What the existing callers get stays the same:
- `GetLocalTimezoneKey` and `GetLocaltimezoneDisplay` are unchanged;
- `GetTimeZonesFromRegistry` returns the same instances in the same order, each with two extra read-only members;
- `ToString` still returns the display name, so the combo box shows the same text.

Switching the setup window to the ordered array is a separate choice for that file. It only needs to replace one call, because it matches items by `Key`, which is unaffected.

A test should create a fake zone subkey, as the existing registry-based test probably does. It should write a `TZI` whose first four bytes hold a known bias and whose byte 30 holds a month, then check the negated offset and the daylight flag. A second fake zone with a short or missing `TZI` should show a null offset and sort after every other zone in the ordered array.

A third check should confirm that two zones with equal bias come out in display-name order. It should also confirm that `GetTimeZonesFromRegistry` still returns keys in the same sequence as `GetSubKeyNames`.

@@ -2,7 +2,8 @@
  * Reads the time zones listed in the Windows registry and finds the one whose standard name
  * matches the machine's current zone. GetTimeZonesFromRegistry builds one instance per subkey.
  * Both lookup methods re-read the registry on every call and return the first match in subkey
- * order.
+ * order. Each zone also carries its standard UTC offset and daylight saving flag from the TZI
+ * value, and GetTimeZonesFromRegistryByOffset lists the same zones ordered by that offset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         string m_standardName;
         string m_daylightName;
         string m_Key;
+        TimeSpan? m_baseUtcOffset;
+        bool m_supportsDaylightSavingTime;
+
+        // Size of REG_TZI_FORMAT: three LONG biases followed by two SYSTEMTIME structures.
+        const int TziLength = 44;
 
         /// <summary>
         /// Private, so instances come only from the registry scan.
@@ -63,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Offset of the zone's standard time from UTC, read from the TZI value.
+        /// Null when the registry holds no usable TZI value for the zone.
+        /// </summary>
+        public TimeSpan? BaseUtcOffset
+        {
+            get
+            {
+                return m_baseUtcOffset;
+            }
+        }
+
+        /// <summary>
+        /// True when the TZI value names a daylight saving transition date.
+        /// </summary>
+        public bool SupportsDaylightSavingTime
+        {
+            get
+            {
+                return m_supportsDaylightSavingTime;
+            }
+        }
+
         public static WindowsTimeZoneInfo[] GetTimeZonesFromRegistry()
         {
             List<WindowsTimeZoneInfo> TimeZones = new List<WindowsTimeZoneInfo>();
@@ -71,7 +100,9 @@
             using (RegistryKey localKey = Registry.LocalMachine.OpenSubKey(subKeyPath))
             {
                 // Each subkey name becomes Key; its Display, Dlt and Std values fill the display,
-                // daylight and standard names, which stay null when a value is absent.
+                // daylight and standard names, which stay null when a value is absent. The TZI
+                // value fills the offset and daylight flag; a missing or short TZI leaves the
+                // offset null and the flag false.
                 var subKeyNames = localKey.GetSubKeyNames();
                 foreach (var Key in subKeyNames)
                 {
@@ -82,12 +113,36 @@
                         tz.m_daylightName = (string)tzKey.GetValue("Dlt");
                         tz.m_standardName = (string)tzKey.GetValue("Std");
                         tz.m_Key = Key;
+                        ReadTzi(tz, tzKey.GetValue("TZI") as byte[]);
                         TimeZones.Add(tz);
                     }
                 }
             }
 
             return TimeZones.ToArray();
+        }
+
+        static void ReadTzi(WindowsTimeZoneInfo tz, byte[] tzi)
+        {
+            // REG_TZI_FORMAT: Bias, StandardBias, DaylightBias in minutes (UTC = local + bias),
+            // then StandardDate at byte 12 and DaylightDate at byte 28 as SYSTEMTIME.
+            if (tzi == null || tzi.Length < TziLength)
+                return;
+            int bias = BitConverter.ToInt32(tzi, 0);
+            tz.m_baseUtcOffset = TimeSpan.FromMinutes(-bias);
+            // wMonth of DaylightDate is zero when the zone has no transitions.
+            tz.m_supportsDaylightSavingTime = BitConverter.ToInt16(tzi, 30) != 0;
+        }
+
+        public static WindowsTimeZoneInfo[] GetTimeZonesFromRegistryByOffset()
+        {
+            // Zones without a usable TZI value sort after all others; equal offsets keep
+            // display name order.
+            return GetTimeZonesFromRegistry()
+                .OrderBy(tz => tz.BaseUtcOffset.HasValue ? 0 : 1)
+                .ThenBy(tz => tz.BaseUtcOffset ?? TimeSpan.Zero)
+                .ThenBy(tz => tz.DisplayName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
         
         public static string GetLocalTimezoneKey()
